An Accordion builds its rows only when ItemsSource or ItemTemplate is assigned. When the bound source is an observable collection and items are added, removed, replaced, moved or cleared afterwards, the list keeps showing the old rows. Pages have to assign a whole new collection, which also throws away every expanded row. The rows should follow changes inside an observable source, leave unaffected rows as they are, and let nested accordions take their new height. A long-lived source must not keep a discarded accordion in memory. Sources without change notification should behave as today.

The accordion listens to exactly one thing about its source: the ItemsSource property itself. The propertyChanged callback on ItemsSourceProperty calls CreateRows, which clears the children of _rows and walks the source once. After that walk, nothing connects the rows to the collection, so an Add or Remove on an ObservableCollection raises CollectionChanged with no listener here.

Take a source holding A, B and C, and call Insert(1, X) on it. Today the accordion still shows A, B, C, because no property has changed. Assigning the same collection again does not help either, since a BindableProperty does not report a change when the new value equals the old one. The only way to show X is to trigger a full rebuild, for example by handing over a different collection instance, which recreates all the rows and loses whatever state they hold.

The simplest fix would be to subscribe to CollectionChanged and call CreateRows on every event. I don't want that as the general answer. This control exists so that rows can expand in place, and a full rebuild replaces every row with a freshly created one, so adding one item at the bottom would close whatever the user has open further up. The event arguments carry the positions, so I can touch only the affected rows.

The positions are usable because the present loop adds exactly one child to _rows per item, in source order. The index of an item in the source is therefore the index of its row. I keep that invariant, and each action translates directly into Insert and RemoveAt on _rows.Children.

To create rows at a position I need the body of the existing loop, including template selection and the selection wiring, and I don't want a second copy of it. The loop becomes InsertRows, which takes a start index and a sequence of items, and CreateRows calls it with 0 and ItemsSource after its null check. Inserting at a counter that starts at 0 on an empty layout gives the same order as the present Add calls. InsertRows still ends with ApplySeparators, so late rows get the current separator settings; that call goes over the older rows too, with the values they already have.

For the Insert(1, X) example, the event is an Add with NewStartingIndex 1 and one new item. InsertRows puts the row for X at index 1 and the accordion shows A, X, B, C, while the views for A, B and C remain the same instances. A Remove takes out OldItems.Count rows at OldStartingIndex. A Replace does the same and then inserts the new items at NewStartingIndex, so only the replaced row loses its state.

Move deserves its own path, because treating it as a removal followed by an insertion of the items would recreate the row. MoveRows collects the existing views first, removes them, and inserts the same views at the new index. Calling Move(0, 2) on A, B, C leaves B, C after the removal, and inserting A at 2 gives B, C, A. That matches the way ObservableCollection counts the target index, which is the position after the item has been taken out.

Some events don't say where the change happened. A Reset carries no items, and a custom collection may legally report an Add or Remove with index -1. In those cases the only safe reading is the source itself, so the default branch falls back to CreateRows. Clearing an ObservableCollection raises Reset, and CreateRows then walks an empty source and leaves no rows.

Lifetime is the part most easily got wrong. A plain subscription from the accordion to the collection makes the collection hold the accordion. Category and Link each construct accordions, probably for expanded content over model data that lives longer than any one expansion, so strong handlers could pile up dead accordions. I put the subscription in a small nested class, SourceWatcher, which holds the accordion through a WeakReference. If the accordion is gone when the next change arrives, the watcher detaches itself. What can remain until then is one small object, not a tree of views.

Assigning another source has to end the old subscription, otherwise edits to the previous collection would insert rows into a list that shows something else. OnItemsSourceChanged therefore detaches the current watcher first, creates a new one only if the new source implements INotifyCollectionChanged, and then calls CreateRows. A null source or a plain List gets no watcher, and its rows are built once on assignment as before. ItemTemplateProperty keeps calling CreateRows directly, because a new template doesn't change which collection is being watched.

Height is the remaining consequence. A nested accordion probably has a height that was fixed for its earlier content, so a new row could end up cut off there. AccordionCellView already awaits ParentAccordion.AdjustSizeForContentAndBubble for its own size changes, and I await the same method after applying a source change. The handler is async void, the usual form for an event handler, so a failure while resizing surfaces instead of vanishing in an ignored task. It still has to be checked how a collapsed cell reacts if its nested accordion receives a change while collapsed, because the resize call makes no distinction there.

The handler runs on whichever thread raises CollectionChanged, and it changes views. An observable source that is bound to an accordion must therefore be modified on the main thread from now on. I considered posting each event to the main thread instead, but positions in a postponed event can be stale: a template change in between would already have built the new row, and the event would then add it a second time. Applying the change synchronously keeps the rows and the source aligned, and I state the thread requirement in a comment next to the handler.

I leave SelectedItem alone when its item disappears from the source. The property is two-way, so clearing it would write null into a view model that didn't ask for it, and the pages that want no lasting selection already set it to null themselves. That is a separate decision from keeping the rows current.

Tests should drive an ObservableCollection through each action and compare the binding contexts of the rows with the collection in order. For Add, Remove and Move they should also assert that surviving rows are the same view instances, since a full rebuild would pass an order check alone. Further cases are Clear, an Add event with index -1, and changing the old collection after ItemsSource has been reassigned, which must not affect the rows. A List that is modified after assignment should still leave them untouched.

@@ -1,5 +1,7 @@
 // A scrolling list of rows made from ItemTemplate (LinkView rows by default), whose AccordionCellView rows expand in place and report their selection.
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -8,10 +10,11 @@
     public class Accordion : ContentView
     {
         /// <summary>
-        /// Changing either the source or the template rebuilds every row from scratch.
+        /// Changing either the source or the template rebuilds every row from scratch. Changes
+        /// inside an observable source only touch the rows they affect.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(Accordion), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).CreateRows());
+            propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).OnItemsSourceChanged());
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(Accordion), null,
             propertyChanged: (bindable, oldValue, newValue) => ((Accordion)bindable).CreateRows());
         /// <summary>
@@ -28,6 +31,7 @@
 
         private readonly StackLayout _rows = new StackLayout { Spacing = 0 };
         private readonly ScrollView _scroller;
+        private SourceWatcher _sourceWatcher;
 
         public event System.EventHandler<AccordionCellViewSelectionArgs> ItemSelected;
 
@@ -117,6 +121,47 @@
             return _scroller.ScrollToAsync(element, position, animated);
         }
 
+        private void OnItemsSourceChanged()
+        {
+            // The previous source must not change the rows of the new one.
+            _sourceWatcher?.Detach();
+            _sourceWatcher = ItemsSource is INotifyCollectionChanged source ? new SourceWatcher(this, source) : null;
+            CreateRows();
+        }
+
+        // Runs on the thread that changed the source, so an observable source has to be changed on
+        // the main thread.
+        private async void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            ApplySourceChange(args);
+            await AdjustSizeForContentAndBubble();
+        }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs args)
+        {
+            // Every item has exactly one row, so source indexes are row indexes as well.
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add when args.NewStartingIndex >= 0:
+                    InsertRows(args.NewStartingIndex, args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when args.OldStartingIndex >= 0:
+                    RemoveRows(args.OldStartingIndex, args.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0:
+                    RemoveRows(args.OldStartingIndex, args.OldItems.Count);
+                    InsertRows(args.NewStartingIndex, args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0:
+                    MoveRows(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+                    break;
+                default:
+                    // A reset, or a change without a position, can only be read from the source.
+                    CreateRows();
+                    break;
+            }
+        }
+
         private void CreateRows()
         {
             // Old rows are dropped even when the new source is null, which leaves the accordion
@@ -127,9 +172,14 @@
                 return;
             }
 
+            InsertRows(0, ItemsSource);
+        }
+
+        private void InsertRows(int index, IEnumerable items)
+        {
             // Without a template, each item gets a LinkView row.
             var itemTemplate = ItemTemplate ?? new DataTemplate(typeof(LinkView));
-            foreach (var item in ItemsSource)
+            foreach (var item in items)
             {
                 // A selector picks a template for each item separately.
                 var template = itemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : itemTemplate;
@@ -154,10 +204,34 @@
                         TriggerItemSelected(sender, selection);
                     };
                 }
-                _rows.Children.Add(row);
+                _rows.Children.Insert(index, row);
+                index++;
             }
             // Applied once all rows exist, so the new rows pick up the current separator settings.
             ApplySeparators();
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _rows.Children.RemoveAt(index);
+            }
+        }
+
+        private void MoveRows(int oldIndex, int newIndex, int count)
+        {
+            // The same views are put back, so a moved row keeps its expanded state.
+            var moved = new List<View>();
+            for (var i = 0; i < count; i++)
+            {
+                moved.Add(_rows.Children[oldIndex + i]);
+            }
+            RemoveRows(oldIndex, count);
+            for (var i = 0; i < count; i++)
+            {
+                _rows.Children.Insert(newIndex + i, moved[i]);
+            }
         }
 
         private void ApplySeparators()
@@ -172,5 +246,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Listens to an observable source but holds the accordion only weakly, so a source that
+        /// outlives the accordion does not keep it in memory.
+        /// </summary>
+        private sealed class SourceWatcher
+        {
+            private readonly System.WeakReference<Accordion> _accordion;
+            private readonly INotifyCollectionChanged _source;
+
+            public SourceWatcher(Accordion accordion, INotifyCollectionChanged source)
+            {
+                _accordion = new System.WeakReference<Accordion>(accordion);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (_accordion.TryGetTarget(out var accordion))
+                {
+                    accordion.OnSourceCollectionChanged(args);
+                }
+                else
+                {
+                    // The accordion is gone, so nobody else will end this subscription.
+                    Detach();
+                }
+            }
+        }
     }
 }
